The game only learns about keys by polling keydata, which holds "True" while a key is down and "False" after release. A tap that starts and ends between two polls leaves no trace, and auto-repeat is indistinguishable from a fresh press. The game needs a per-key count of distinct presses.

Today onkeydown stores "True" under the key name in keydata, and onkeyup overwrites it with "False". That is enough for "is the key held right now", but nothing else. Game code that reads keydata once per tick cannot tell that a key went down and up between two reads: the entry ends as "False", exactly as if nothing had happened. The same key firing onkeydown repeatedly through auto-repeat also just rewrites "True", so there is no way to act once per real press.

I want a second array, keypresses, indexed by the same key name, that counts distinct presses. A press counts only when keydata for that key is not already "True" at the moment onkeydown runs. That check has to happen before keydata is set, otherwise every call would look like a repeat. A counter suits this better than a "pressed" latch that game code has to clear, because several readers can each remember the last count they saw and compare, and two quick taps between ticks show up as two rather than one. keydata itself, gwlkey and lastkeydown keep exactly the values they get today, and onkeyup is untouched, so existing readers see no difference.

A key that has never been pressed reads as empty, so I set it to 0 before adding 1 rather than relying on how Primitive adds an empty value. keypresses is a new static Primitive field in this partial class. The name probably is not declared in another part of the class yet, but that still has to be checked, or the build fails. Counts are never reset, which is fine because readers only compare against a previously seen value.

For example, tapping Space twice between two ticks leaves keydata["Space"] as "False" afterwards, but keypresses["Space"] goes from empty to 2. Holding Left so that onkeydown fires three times through auto-repeat leaves keypresses["Left"] at 1. A test should pin down both cases, plus the fact that a press after a key-up is counted again.

@@ -1,6 +1,12 @@
 using Microsoft.SmallBasic.Library;
 internal sealed partial class _SmallBasicProgram
 {
+    /// <summary>
+    /// Counts distinct presses per key name, ignoring auto-repeat, so a tap between two polls of
+    /// keydata is not lost.
+    /// </summary>
+    internal static Microsoft.SmallBasic.Library.Primitive keypresses;
+
     /// <summary>
     /// Pushes the block actions for a move from lpos to cpos onto the "actions_i" stack. It does
     /// not set lpos itself, so until lpos is brought up to cpos each call pushes the same actions
@@ -108,6 +114,18 @@
         // example keydata["Left"].
         gwlkey = Microsoft.SmallBasic.Library.GraphicsWindow.LastKey;
         lastkeydown = Microsoft.SmallBasic.Library.GraphicsWindow.LastKey;
+        // A key already "True" in keydata is auto-repeating and is not counted again in
+        // keypresses; this must be checked before keydata is set below.
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(keydata, lastkeydown) != (Microsoft.SmallBasic.Library.Primitive)"True"))
+        {
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(keypresses, lastkeydown) == (Microsoft.SmallBasic.Library.Primitive)""))
+            {
+                keypresses = Microsoft.SmallBasic.Library.Primitive.SetArrayValue((Microsoft.SmallBasic.Library.Primitive)0, keypresses, lastkeydown);
+            }
+
+            keypresses = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(keypresses, lastkeydown) + (Microsoft.SmallBasic.Library.Primitive)1, keypresses, lastkeydown);
+        }
+
         keydata = Microsoft.SmallBasic.Library.Primitive.SetArrayValue((Microsoft.SmallBasic.Library.Primitive)"True", keydata, lastkeydown);
     }
 
